When an actor is renamed after its qualified name has been loaded or set, the qualified name keeps the old name. An actor called Customer with qualified name Sales::Customer still reports Sales::Customer after becoming Buyer, and saving writes that stale text into the XMI document.

A qualified name that ends in the name the actor had when it was stored should follow the rename, giving Sales::Buyer. If the actor loses its name, it should report and save no qualified name. Text that does not end in that name after a :: separator, or consist of it alone, must stay exactly as given, as must the qualified name of an actor nobody renames.

QualifiedName is a plain stored string today. Its getter returns _qualifiedName, its setter overwrites it, and LoadContent fills it from the qualifiedName attribute or element. The comment on the interface member says so openly: the value is stored as read and not computed from Namespace or Name. That works as long as nobody touches the actor between load and save.

The trouble is that the last segment of a qualified name is the element's own name, and Name can be changed independently. Nothing links the two. SaveContent then writes whatever QualifiedName returns, so a renamed actor goes out with a qualified name that points at a name it no longer has. The name itself is probably written by the base content, which would leave the two contradicting each other within one element.

Take an actor loaded with name Customer and qualifiedName Sales::Customer, after which code sets Name to Buyer. With the present lines the getter returns Sales::Customer and the child element qualifiedName is written with that text. With the new lines the getter sees that the stored text was recorded for Customer, finds that it ends in Customer directly after a separator, and returns Sales::Buyer. SaveContent writes the same value.

The most obvious alternative is to derive the value from the namespace and the name every time, as UML defines it. I do not want that here. The namespace is optional and loaded separately, so a file may well carry a qualified name without a usable namespace beside it, and recomputing would lose the prefix. It would also rewrite the text for actors that nobody has touched, and a plain load followed by a save should not do that.

Another option is to replace whatever follows the last separator with the current name. That is simpler, but it silently alters any document where the last segment and the name already disagree. I would rather act only when a rename has really happened, so I need to know which name the stored text belongs to. Recording Name next to the text in the QualifiedName setter gives me exactly that. Name is not declared in this class, so I cannot react to the rename itself; comparing when the value is read is the natural place.

I keep the getter free of side effects. It works out the answer from the stored text, the recorded name and the current name, and it leaves both fields alone. Renaming Customer to Buyer and back to Customer therefore returns the original Sales::Customer, and several renames in a row cannot build up errors.

The match has to respect segment boundaries. With the recorded name Customer and the stored text Sales::VIPCustomer, a bare suffix test would succeed and produce Sales::VIPBuyer, which is wrong. So what stands before the name must be either empty or end in the :: separator. In the VIPCustomer case the text comes back untouched. A stored text that is just Customer becomes Buyer. The comparisons are ordinal, because these are identifiers and culture rules have no place in them.

If the name is cleared, keeping Sales::Customer is wrong, and so is a dangling Sales::. UML gives a nameless element no qualified name, so the getter returns null once the recorded name has gone. The existing null check in SaveContent then leaves the element out. This applies only when the text really ended in the old name; an actor that had no name when the text was stored keeps its text as it does now.

Callers that update both properties themselves must keep getting what they set. If they set Name first and then QualifiedName, the recorded name is already the new one and the text is returned verbatim. If they set QualifiedName to Sales::Buyer while the name is still Customer, the text does not end in Customer, so it is again returned verbatim after Name becomes Buyer. The cost is that a further rename in that second order is not followed, because the recorded name never matched. I accept that, since guessing there would risk changing text someone supplied deliberately.

In LoadContent the order now carries meaning. Name is assigned before QualifiedName, which is what the setter needs in order to record the right name. The order is already correct, but nothing there says it matters, so I put a comment on it. Otherwise a harmless-looking reshuffle would make the setter record whatever name was there before the load. The comments that describe the value as plain stored text also have to change, or they would become false.

The scope stays with the actor's own name. A renamed or exchanged namespace would make the prefix stale in a similar way, but following that needs knowledge of the namespace's own qualified name and of how far it can be trusted. That is a separate question, and the prefix stays as stored. The saved form does not change either: it is still one qualifiedName child element, written only when there is a value.

A test should load an actor with Customer and Sales::Customer, check that saving without a rename writes the same text, then rename it and check both the property and the saved element for Sales::Buyer. Further cases are the VIPCustomer boundary, text consisting of the name alone, a cleared name that produces no element, renaming back, and setting the two properties in either order. Reading through INamedElement belongs in there as well, since that view forwards to the public property and has to give the same answer.

@@ -7,7 +7,10 @@
  * actor as the parent of every child it creates. SaveContent writes the three boolean flags as
  * attributes before the base content and the child elements. The explicit interface members
  * forward to the public properties, so every interface view shares the same fields.
+ * QualifiedName does more than return its field: when the actor has been renamed since the text
+ * was stored, the getter puts the current name in place of the old one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -78,10 +81,19 @@
         private IStringExpression _nameExpression;
         private INamespace _namespace;
         /// <summary>
-        /// Plain text read from an attribute or element called qualifiedName. On save it goes out
-        /// as a child element, and only when non-null.
+        /// Separates the segments of a qualified name, as laid down by UML.
+        /// </summary>
+        private const string QualifiedNameSeparator = "::";
+        /// <summary>
+        /// Text as read from an attribute or element called qualifiedName, or as last assigned. It
+        /// is never rewritten on a rename; GetCurrentQualifiedName works out the current value.
         /// </summary>
         private string _qualifiedName;
+        /// <summary>
+        /// The Name this actor had when _qualifiedName was stored. A different Name later on means
+        /// that the actor has been renamed since.
+        /// </summary>
+        private string _nameInQualifiedName;
         /// <summary>
         /// VisibilityKind must be a reference type here, since SaveContent calls Save on it through
         /// ?.; a null visibility is simply not written.
@@ -898,7 +910,8 @@
             }
         }
         /// <summary>
-        /// QualifiedName is stored as read, not computed from Namespace or Name.
+        /// QualifiedName is stored as read and not computed from Namespace. Only its last segment
+        /// follows Name, and only after the actor has been renamed.
         /// </summary>
         string INamedElement.QualifiedName
         {
@@ -959,15 +972,20 @@
                 _namespace = value;
             }
         }
+        /// <summary>
+        /// The setter records the current Name beside the text, so that the getter can tell a
+        /// later rename from a text that never matched the name.
+        /// </summary>
         public string QualifiedName
         {
             get
             {
-                return _qualifiedName;
+                return GetCurrentQualifiedName();
             }
             set
             {
                 _qualifiedName = value;
+                _nameInQualifiedName = Name;
             }
         }
         public VisibilityKind Visibility
@@ -1154,6 +1172,30 @@
                 ((Actor)result).LoadContent(xelem);
             }
             return result;
+        }
+        /// <summary>
+        /// Gives the stored qualified name with its last segment brought up to date after a
+        /// rename. Text that does not end in the recorded name is returned as it was stored. The
+        /// fields are left alone, so renaming the actor back restores the original text.
+        /// </summary>
+        private string GetCurrentQualifiedName()
+        {
+            // Without a recorded name there is no telling which part of the text is the name.
+            if (_qualifiedName == null || string.IsNullOrEmpty(_nameInQualifiedName))
+                return _qualifiedName;
+            string currentName = Name;
+            if (string.Equals(currentName, _nameInQualifiedName, StringComparison.Ordinal))
+                return _qualifiedName;
+            if (!_qualifiedName.EndsWith(_nameInQualifiedName, StringComparison.Ordinal))
+                return _qualifiedName;
+            // The old name must be a whole segment, not just the tail of a longer one.
+            string prefix = _qualifiedName.Substring(0, _qualifiedName.Length - _nameInQualifiedName.Length);
+            if (prefix.Length > 0 && !prefix.EndsWith(QualifiedNameSeparator, StringComparison.Ordinal))
+                return _qualifiedName;
+            // An element without a name has no qualified name either.
+            if (string.IsNullOrEmpty(currentName))
+                return null;
+            return prefix + currentName;
         }
         /// <summary>
         /// Fills every property from xelem, replacing whatever the fields held before. Each child
@@ -1243,6 +1285,7 @@
             Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
             NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
             Namespace = ElleRen.Core.Xmi.Elements.Uml.Namespace.Load(File, this, xelem, "namespace");
+            // Must come after Name: the setter records the name that the text belongs to.
             QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
             // Visibility is parsed by VisibilityKind's own Load, which is given this actor and the
             // element.
@@ -1307,9 +1350,11 @@
             ((IXmiElement)NameExpression)?.Save(xw, "nameExpression");
             ((IXmiElement)Namespace)?.Save(xw, "namespace");
             // QualifiedName is written as a child element, unlike the flags. LoadContent reads it
-            // back because GetAttributeOrElementValue accepts either form.
-            if (QualifiedName != null)
-                xw.WriteElementString("qualifiedName", QualifiedName);
+            // back because GetAttributeOrElementValue accepts either form. The property is used
+            // rather than the field, so a renamed actor is saved under its current name.
+            string qualifiedName = QualifiedName;
+            if (qualifiedName != null)
+                xw.WriteElementString("qualifiedName", qualifiedName);
             // Visibility saves itself under the visibility name; a null value writes nothing.
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
